In the G410 record, each total is described in three separate lists: the field declaration, its registration and the sum that fills it. Nothing ties them together. A total that is registered but never given its sum still goes out on every line with whatever its field starts with, and nobody is warned. Since two totals are zero on purpose, the mistake is easy to miss in the output.

Each total should be described once, with its name, position and sum together. The generated lines must keep the same fields, order and values, and existing callers must not need changes.

The record carries one indicator and twelve totals, and today each total lives in three places. There is a private Numerico field with its layout name, an AddField call that registers it, and an assignment in AppendLines that gives it a sum. The three lists agree now, but only because someone has kept them in step by hand. No line in the code connects the name VL_CONT to the sum over ValorContabil except the shared identifier _valorContabil.

What worries me is the way this fails when the lists drift. If I declare and register a thirteenth total and forget the assignment, everything compiles and the line is still written through AppendLine. The new field simply keeps the value it was constructed with, on every line. If someone makes an assignment conditional, the result is worse: the Numerico instances are shared between groups, so the figure from the previous group stays in place. The comment above AppendLines promises that this cannot happen, but the promise holds only as long as every assignment is present and unconditional.

The intentional zeros make such a slip harder to spot. VL_ST_UF and VL_AT are both set to decimal.Zero on purpose, so a zero in the output is not suspicious in itself. A reader has to go to AppendLines, find the assignment and confirm that it is there. I want the deliberate zeros to sit beside the names they belong to, so that they read as a statement about that field.

So I want one call per total that does everything. AddTotalizador takes the layout name and a function from the group's list to a decimal. It builds the Numerico, registers it with AddField, and stores an action that writes the function's result into that same instance. AddFields then becomes the single description of the record: the indicator first, then the twelve totals in their layout order. A total cannot be registered through this call without supplying its sum, because the compiler demands the second argument.

All twelve declarations use the same constructor arguments after the name, namely 1, false, false and 2. That is why the helper needs only the name and can hold those arguments itself. The indicator is different: it is built with true and with 0 in the last position, and its value comes from a parameter, not from the movements. I leave it as a named field that AppendLines sets directly, since pushing it through the same helper would need extra options for a single case.

I considered keeping the twelve named fields and passing each one to the helper together with its sum. That would join registration and sum, but it would leave a separate list of declarations, and a field declared there could still be left unused. Once the helper holds the instance in its closure, nothing else in these methods needs the name. A small class holding a field and its function would also work, but a list of Action<List<Movimento>> does the same job with less code, and AppendLines only needs to run each one.

Order matters in two places. The registration order probably decides the order of the columns, so the AddTotalizador calls follow the existing AddField sequence exactly, from VL_CONT to VL_OUT_ICMS, after the indicator. The order in which the sums run does not affect the values, since each one reads only the movements and writes its own field. It comes out the same as today anyway, because the assignments already follow the registration order.

Take a group of two movements with ValorContabil of 100.00 and 50.50. At present _valorContabil.Value receives 150.50 just before AppendLine. With the new code, the first stored action calls the sum over ValorContabil on the same list and puts 150.50 into the Numerico registered as VL_CONT. If the next group holds a single movement of 20.00, both versions overwrite the field with 20.00, because the loop runs every action on each call and does not add to the earlier value.

The substitution totals deserve their own example, since they use nested filters. Suppose a group has two movements that SomenteSaidas keeps and SomenteEntradas rejects, with ValorIcmsSt of 10.00 and 5.00, and SomenteSaidasInterestaduais keeps only the second. Today VL_ICMS_ST is 15.00, VL_ST_ENT is 0, VL_ST_FNT is 15.00, VL_ST_UF is 0, VL_ST_OE is 5.00 and VL_AT is 0. The functions I pass contain the same expressions, so all six figures are the same afterwards. I am not revisiting whether VL_ST_UF ought to stay at zero; that is a question about the tax content, and this work should not alter any figure.

Two technical points need care. The list of actions has to exist before AddFields fills it, and a field initializer guarantees that, because initializers run before the constructor body. The function returns decimal, which is probably the type of the summed properties, since their sums go into the same Value property that takes decimal.Zero. That is worth confirming on the first build; a nullable property would be rejected by the compiler, not misread at run time. Action and Func also require the System namespace to be imported.

For callers nothing moves. The record is created elsewhere with new RegistroG410(storesef), and that constructor keeps its signature. The twelve fields that disappear are private, so no other class can name them. The comments do need attention: the file's opening summary should say where the rules now live, the remark above AppendLines should speak of rules, and the notes on the split of ValorIcmsSt and the constant zeros belong next to the calls they explain.

A test should pin down the whole text of a line, not just a few sums, because the column order is what this work could most easily disturb. I would give every summed property a distinct amount, so that two swapped totals show up at once, and include movements that exercise the nested filters. A second case should write two groups in a row with different amounts from the same instance, and check that the second line has only its own sums. It should also expect zero in VL_ST_UF and VL_AT on both.

@@ -1,10 +1,11 @@
 /*
  * Writes up to eight G410 totalization lines for one list of movements, one per indicator from 1
  * to 8 and in that order. Append runs eight filters over the same list. AppendIfNotEmpty drops
- * movements rejected by SomenteNaoCancelados and skips empty groups. AppendLines overwrites every
- * shared field with that group's sums before calling AppendLine. Because each filter runs on the
+ * movements rejected by SomenteNaoCancelados and skips empty groups. AddFields pairs each total with
+ * its rule, and AppendLines runs every rule before calling AppendLine. Because each filter runs on the
  * full list, a movement picked by several filters counts toward each of those lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -21,18 +22,11 @@
         /// IND_TOT holds the group indicator (1 to 8) that Append passes in.
         /// </summary>
         private readonly Numerico _indicadorTotalizacao = new Numerico("IND_TOT", 1, true, false, 0);
-        private readonly Numerico _valorContabil = new Numerico("VL_CONT", 1, false, false, 2);
-        private readonly Numerico _valorOperTribIss = new Numerico("VL_OP_ISS", 1, false, false, 2);
-        private readonly Numerico _valorBaseIcms = new Numerico("VL_BC_ICMS", 1, false, false, 2);
-        private readonly Numerico _valorIcms = new Numerico("VL_ICMS", 1, false, false, 2);
-        private readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST", 1, false, false, 2);
-        private readonly Numerico _valorTotalStEntradas = new Numerico("VL_ST_ENT", 1, false, false, 2);
-        private readonly Numerico _valorTotalStRetido = new Numerico("VL_ST_FNT", 1, false, false, 2);
-        private readonly Numerico _valorTotalStSaidasInternas = new Numerico("VL_ST_UF", 1, false, false, 2);
-        private readonly Numerico _valorTotalStSaidasInterestaduais = new Numerico("VL_ST_OE", 1, false, false, 2);
-        private readonly Numerico _valorTotalIcmsAntecipacao = new Numerico("VL_AT", 1, false, false, 2);
-        private readonly Numerico _valorIcmsIsentas = new Numerico("VL_ISNT_ICMS", 1, false, false, 2);
-        private readonly Numerico _valorIcmsOutras = new Numerico("VL_OUT_ICMS", 1, false, false, 2);
+        /// <summary>
+        /// One rule per total, added by AddTotalizador. Each rule writes its own field from the
+        /// movements of a group.
+        /// </summary>
+        private readonly List<Action<List<Movimento>>> _totalizadores = new List<Action<List<Movimento>>>();
         /// <summary>
         /// The "G410" passed to the base is the record code; fields are registered here, before any
         /// Append.
@@ -45,18 +39,31 @@
         private void AddFields()
         {
             AddField(_indicadorTotalizacao);
-            AddField(_valorContabil);
-            AddField(_valorOperTribIss);
-            AddField(_valorBaseIcms);
-            AddField(_valorIcms);
-            AddField(_valorIcmsSt);
-            AddField(_valorTotalStEntradas);
-            AddField(_valorTotalStRetido);
-            AddField(_valorTotalStSaidasInternas);
-            AddField(_valorTotalStSaidasInterestaduais);
-            AddField(_valorTotalIcmsAntecipacao);
-            AddField(_valorIcmsIsentas);
-            AddField(_valorIcmsOutras);
+            AddTotalizador("VL_CONT", m => m.Sum(c => c.ValorContabil));
+            AddTotalizador("VL_OP_ISS", m => m.Sum(c => c.ValorIss));
+            AddTotalizador("VL_BC_ICMS", m => m.Sum(c => c.BaseIcms));
+            AddTotalizador("VL_ICMS", m => m.Sum(c => c.ValorIcms));
+            AddTotalizador("VL_ICMS_ST", m => m.Sum(c => c.ValorIcmsSt));
+            // VL_ST_ENT and VL_ST_FNT split the group's ValorIcmsSt by the SomenteEntradas and
+            // SomenteSaidas filters. VL_ST_OE takes only the movements that
+            // SomenteSaidasInterestaduais keeps. VL_ST_UF and VL_AT are always zero.
+            AddTotalizador("VL_ST_ENT", m => m.SomenteEntradas().Sum(c => c.ValorIcmsSt));
+            AddTotalizador("VL_ST_FNT", m => m.SomenteSaidas().Sum(c => c.ValorIcmsSt));
+            AddTotalizador("VL_ST_UF", m => decimal.Zero);
+            AddTotalizador("VL_ST_OE", m => m.SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsSt));
+            AddTotalizador("VL_AT", m => decimal.Zero);
+            AddTotalizador("VL_ISNT_ICMS", m => m.Sum(c => c.ValorIcsmIsentas));
+            AddTotalizador("VL_OUT_ICMS", m => m.Sum(c => c.ValorIcmsOutras));
+        }
+        /// <summary>
+        /// Registers a total field together with the sum that fills it. The order of the calls is
+        /// the order of the fields in the record.
+        /// </summary>
+        private void AddTotalizador(string nome, Func<List<Movimento>, decimal> somar)
+        {
+            var campo = new Numerico(nome, 1, false, false, 2);
+            AddField(campo);
+            _totalizadores.Add(movimentos => campo.Value = somar(movimentos));
         }
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
@@ -84,30 +91,16 @@
             }
         }
         /// <summary>
-        /// Every field is assigned on each call, so no value from the previous group reaches the
+        /// Every rule runs on each call, so no value from the previous group reaches the
         /// next line.
         /// </summary>
         private void AppendLines(IStringBuilder stringBuilder, List<Movimento> movimentoAgrupado, int indicadorTotalizacao)
         {
             _indicadorTotalizacao.Value = indicadorTotalizacao;
-            // A plain sum over the group. For example, ValorContabil values of 100.00 and 50.50
-            // give VL_CONT 150.50.
-            _valorContabil.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
-            _valorOperTribIss.Value = movimentoAgrupado.Sum(c => c.ValorIss);
-            _valorBaseIcms.Value = movimentoAgrupado.Sum(c => c.BaseIcms);
-            _valorIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcms);
-            _valorIcmsSt.Value = movimentoAgrupado.Sum(c => c.ValorIcmsSt);
-            // VL_ST_ENT and VL_ST_FNT split the group's ValorIcmsSt by the SomenteEntradas and
-            // SomenteSaidas filters. VL_ST_OE takes only the movements that
-            // SomenteSaidasInterestaduais keeps.
-            _valorTotalStEntradas.Value = movimentoAgrupado.SomenteEntradas().Sum(c => c.ValorIcmsSt);
-            _valorTotalStRetido.Value = movimentoAgrupado.SomenteSaidas().Sum(c => c.ValorIcmsSt);
-            // VL_ST_UF here and VL_AT below are always zero.
-            _valorTotalStSaidasInternas.Value = decimal.Zero;
-            _valorTotalStSaidasInterestaduais.Value = movimentoAgrupado.SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsSt);
-            _valorTotalIcmsAntecipacao.Value = decimal.Zero;
-            _valorIcmsIsentas.Value = movimentoAgrupado.Sum(c => c.ValorIcsmIsentas);
-            _valorIcmsOutras.Value = movimentoAgrupado.Sum(c => c.ValorIcmsOutras);
+            foreach (var totalizar in _totalizadores)
+            {
+                totalizar(movimentoAgrupado);
+            }
             AppendLine(stringBuilder);
         }
     }
